When keys are sorted together with two item lists, each exchange is written out as three separate list swaps, repeated at every exchange point. Missing one would silently pair items with the wrong key. State the three-list exchange once, keeping sort results unchanged.

In the quicksort that carries items1 and items2, there are four exchange points: three while ordering the left, middle and right keys, and one while partitioning. Each spells out a swap on keys, then items1, then items2, with the same pair of indexes. That makes twelve calls expressing four exchanges, and the rule that all three lists stay aligned by index holds only because every group happens to be complete and to use matching indexes. The compiler would not notice a missing or mistyped one.

I want the exchange of one position across three lists to be a single operation. A private overload of Swap that takes the three lists and two indexes fits, because it can simply call the existing single-list Swap three times. Folding the keys and items into one combined structure would also keep them aligned, but it would need allocation and copying back, which is far more than this repetition deserves. I leave the comparisons and the conditions around the exchanges alone, so the comparer is asked the same questions in the same order.

Take keys 3, 1, 2 with items1 a, b, c and items2 x, y, z, where i is 0, pivotIndex is 1 and j is 2. The first exchange gives 1, 3, 2 with b, a, c and y, x, z; the last of the three setup comparisons then gives 1, 2, 3 with b, c, a and y, z, x. The present lines and the new ones agree at each step. If the items2 swap were forgotten in that last exchange, key 3 would end up beside z instead of x, with no error at all.

The order inside the overload matters slightly: keys first, then items1, then items2, as today, so an item list that is too short fails at the same point with the same lists already changed. A test should sort unsorted keys, some of them equal, with two item lists that record each key's original position, and check that every key still sits beside both of its items.

@@ -325,21 +325,15 @@
                 {
                     // Both item lists follow every key swap so all three lists stay aligned by
                     // index.
-                    Swap(keys, i, pivotIndex);
-                    Swap(items1, i, pivotIndex);
-                    Swap(items2, i, pivotIndex);
+                    Swap(keys, items1, items2, i, pivotIndex);
                 }
                 if (comparer.Compare(keys[i], keys[j]) > 0)
                 {
-                    Swap(keys, i, j);
-                    Swap(items1, i, j);
-                    Swap(items2, i, j);
+                    Swap(keys, items1, items2, i, j);
                 }
                 if (comparer.Compare(keys[pivotIndex], keys[j]) > 0)
                 {
-                    Swap(keys, pivotIndex, j);
-                    Swap(items1, pivotIndex, j);
-                    Swap(items2, pivotIndex, j);
+                    Swap(keys, items1, items2, pivotIndex, j);
                 }
                 T pivotKey = keys[pivotIndex];
                 while (true)
@@ -358,9 +352,7 @@
                     }
                     if (i < j)
                     {
-                        Swap(keys, i, j);
-                        Swap(items1, i, j);
-                        Swap(items2, i, j);
+                        Swap(keys, items1, items2, i, j);
                     }
                     i++;
                     j--;
@@ -402,6 +394,13 @@
             keys[a] = keys[b];
             keys[b] = tmp;
         }
+
+        private static void Swap<T, TItems1, TItems2>(IList<T> keys, IList<TItems1> items1, IList<TItems2> items2, int a, int b)
+        {
+            Swap(keys, a, b);
+            Swap(items1, a, b);
+            Swap(items2, a, b);
+        }
         
     }
 }
